On the bidirectional component graph, in-degree and emptiness can only be asked about a single vertex, while in-edges can also be listed for a pair. Callers should be able to ask for the in-edge count and emptiness between two vertices without enumerating edges themselves.

The in-edge queries are uneven today. InEdges comes in two forms, one for a vertex and one for a pair u, v, but InDegree and IsInEdgesEmpty take only one vertex. Someone who wants to know how many parallel edges join two particular vertices, or whether any do, has to call InEdges(u, v) and walk the result. The single-vertex answers do not help, because they cover every in-edge of the vertex and not just those belonging to the pair.

I add two-argument overloads of InDegree and IsInEdgesEmpty. Both read VisitedGraph.InEdges(u, v), the same call the existing pair query makes, so the three pair answers agree by construction, including on the order in which u and v are given. Delegating to a pair-wise degree on the wrapped graph would look more like the neighbouring members, but TGraph probably promises no such member, and demanding one would burden every graph type used here. A plain foreach is enough and needs no new import.

Take a pair for which InEdges(u, v) yields three parallel edges. At present a caller gets only the sequence and must count it; with the overloads, InDegree(u, v) gives 3 and IsInEdgesEmpty(u, v) gives false. For a pair that yields nothing, the answers are 0 and true. The emptiness check returns at the first edge, so it does not pay for a full count when many parallel edges exist, whereas the count necessarily visits each one. If the wrapped graph throws for an unknown vertex, that exception passes through unchanged.

The overloads differ from the existing members in argument count, so calls with one vertex still bind to the same methods and get the same results. Like the other queries, the new ones go to the wrapped graph and are not restricted to a component. A test should pin down a pair with no edge, one with a single edge and one with several parallel edges, plus a vertex that has in-edges from elsewhere, to show that those are not counted for the pair.

@@ -82,6 +82,19 @@
 			return VisitedGraph.InDegree(v);
 		}
 
+		/// <summary>
+		/// Counts the edges that InEdges(u, v) yields, with parallel edges counted separately.
+		/// </summary>
+		public int InDegree(TVertex u, TVertex v)
+		{
+			int count = 0;
+			foreach (TEdge edge in VisitedGraph.InEdges(u, v))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public bool IsInEdgesEmpty(TVertex v)
 		{
 			return VisitedGraph.IsInEdgesEmpty(v);
@@ -92,6 +105,15 @@
 			return VisitedGraph.InEdges(v);
 		}
 
+		public bool IsInEdgesEmpty(TVertex u, TVertex v)
+		{
+			foreach (TEdge edge in VisitedGraph.InEdges(u, v))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public IEnumerable<TEdge> InEdges(TVertex u, TVertex v)
 		{
 			return VisitedGraph.InEdges(u, v);
